The user sheet's document-type column is converted too loosely. A type written in a different case, such as "CPF" or "rg", is stored as Nenhum, and CPF numbers on those rows are not zero-padded. Bare numbers such as "1", and comma lists such as "Cpf,Rg", are silently read as some other type. The type should match a known name regardless of case. Anything else should be treated as Nenhum.

In ObterUsuarioDoArquivo, each data row's type cell goes straight into Enum.TryParse(tipoDocumento, out tipoDocumentoEnum), and the return value is ignored. That overload compares names case-sensitively. Spreadsheets usually carry the acronym in capitals, so "CPF" fails to parse and falls back to the default, Nenhum. Because the CPF branch tests tipoDocumentoEnum == enumTipoDocumentoImportacao.Cpf, such a row also misses the zero padding. The same parser accepts things no user means as a name. A numeric string is read as the underlying value, so "1" becomes Cpf and "2" becomes Rg. A number outside the enum, such as "7", gives a value whose ToString is just "7". A comma list is treated as flags, so "Cpf,Rg" combines 1 and 2 into 3 and is stored as Passaporte.

The obvious small fix is the TryParse overload with ignoreCase set to true. That alone leaves the numeric and comma cases open. Adding Enum.IsDefined on top rejects "7", but it still accepts "Cpf,Rg", because the combined value 3 happens to be defined. So I will not lean on the parser's flexible syntax. I will add a small private helper that trims the text and compares it against each name from Enum.GetValues, using StringComparison.OrdinalIgnoreCase. It returns the matching member, or Nenhum when nothing matches. The call site then becomes one assignment, and the rule lives in one place next to the method that uses it.

The trim keeps today's tolerance for surrounding spaces, which the framework parser also ignores. A blank or null cell still ends up as Nenhum, as it does now. That matters because LinhaEstaVazia runs after the conversion and, as the existing comment says, sees Nenhum in place of a blank type, so the end-of-sheet detection keeps behaving as it does. Text "Nenhum" typed into the sheet still maps to Nenhum. The header row is untouched because the conversion only happens in the else branch. I need to update the comment above the conversion so it says that matching is by name ignoring case, and that numbers and combinations are rejected. The rule sheet does not convert any types, so nothing changes there.

Some examples, for the Documento cell "123456789". With type "Cpf", both the old and new code give TipoDocumento Cpf and Documento "00123456789". With type "CPF", the old code gives Nenhum and "123456789". The new code gives Cpf and "00123456789". With type "2", the old code gives Rg and the new code gives Nenhum. With "Cpf,Rg", the old code gives Passaporte and the new code gives Nenhum. Callers will see these differences in the returned list. Sheets that wrote numeric codes on purpose will now get Nenhum, which I consider the correct outcome, since the column is meant to hold names.

A test should cover these cases: mixed-case names ("cpf", "RG", "passaporte"), padded text such as " Cpf ", numeric input ("1", "7"), the combination "Cpf,Rg", and a blank type on an otherwise filled row. It should also confirm that CPF padding applies to the upper-case row.

@@ -170,10 +170,10 @@
                     else
                     {
                         // The document type is converted only on data rows, so the header row
-                        // keeps its raw text. A type that does not match, including a blank cell,
-                        // is stored as 'Nenhum' rather than an empty string.
-                        enumTipoDocumentoImportacao tipoDocumentoEnum;
-                        Enum.TryParse(tipoDocumento, out tipoDocumentoEnum);
+                        // keeps its raw text. The type is matched by name ignoring case; numbers,
+                        // combinations such as 'Cpf,Rg' and any other text that does not match,
+                        // including a blank cell, are stored as 'Nenhum' rather than an empty string.
+                        enumTipoDocumentoImportacao tipoDocumentoEnum = ConverterTipoDocumento(tipoDocumento);
 
                         usuarioEspecificoImportacao.TipoDocumento = tipoDocumentoEnum.ToString();
 
@@ -205,6 +205,25 @@
             {
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Converts the document-type cell text to the enum by exact name, ignoring case and
+        /// surrounding spaces. Numeric text, comma-separated names and unknown text give 'Nenhum'.
+        /// </summary>
+        private static enumTipoDocumentoImportacao ConverterTipoDocumento(string tipoDocumento)
+        {
+            var texto = (tipoDocumento ?? String.Empty).Trim();
+
+            foreach (enumTipoDocumentoImportacao valor in Enum.GetValues(typeof(enumTipoDocumentoImportacao)))
+            {
+                if (String.Equals(valor.ToString(), texto, StringComparison.OrdinalIgnoreCase))
+                {
+                    return valor;
+                }
+            }
+
+            return enumTipoDocumentoImportacao.Nenhum;
         }
     }
 
